The snippet grid's grouping by module is only checked in passing. Nothing shows that pressing a module's glyph collapses and expands that module alone. Nothing shows that a collapsed group stays collapsed when another module arrives. The rows shown after a cancelled removal are never checked, and neither is what is left after a removal. Edit, Compile and Start are only exercised on a module that sits alone in its group. We want cases for these, so that the grid's module groups are held to the behaviour jobs.md describes once several modules are loaded.

The tests drive the snippet tab through the window the host stand-in shows. Show adds modules of a fixed source, Funcs.Answer and Funcs.Hello, through the service and returns the grid control. Toggle presses the mouse on the glyph of a group row. Shown renders the visible rows as a string: a group row as +Module or -Module, a data row by its name. Most of the checks about grouping go through that string, and it is a good instrument. It is used much less than it could be.

From the existing assertions I can read the layout. Two modules added by the host both start collapsed. The removal test toggles group -2 and, after Second is removed, sees "-First". The survival test has to toggle both -1 and -2 to get both groups expanded. Within a group the data rows are ordered by name: "+Tools Funcs.Answer Tools" in the first test and "+A A Funcs.Answer Funcs.Hello" in the survival test. With that, every shown string I need follows from what the file already asserts.

The first gap is the glyph itself. Toggle is called only on collapsed groups, so nothing shows that a second press collapses the group again. Nothing shows either that pressing one glyph leaves the other group alone. I want a case with modules A and B. It starts from "-A -B". Pressing A's glyph gives "+A A Funcs.Answer Funcs.Hello -B", and pressing B's glyph then gives both expanded. Pressing A's glyph again gives "-A +B B Funcs.Answer Funcs.Hello", and pressing B's gives "-A -B". Each step pins one transition, and the last two are the collapsing ones that are untested today.

The handles -1 and -2 are opaque in these tests. Which group they mean depends on how the modules sort. For the new cases I would rather name the module. A small helper can walk the visible rows with GetVisibleRowHandle. It picks the single group row whose row has the given SnippetModuleName, using the same IsGroupRow and GetRow casting that Shown relies on. Single makes the case fail loudly if no group, or two groups, carry the name. I leave the existing calls with -1 and -2 as they are. Rewriting them is not needed for the new checks, and they read correctly once the order is known. The group row handles do not change when another group expands, so computing the handle just before each Toggle is safe.

The second gap is the survival rule. ExpandedGroupsAndFocusSurviveSnippetChanges expands everything before adding C. That shows expanded groups stay expanded, but a grid that expanded every group already present on SnippetsChanged would pass it too. A case that keeps A collapsed, expands B and then adds C must see "-A +B B Funcs.Answer Funcs.Hello -C". If it then expands C and adds D, it must see A still collapsed, B and C expanded, and "-D" at the end. That tells preserving state apart from expanding every group already present. In the existing survival test I also want the shown string asserted before C is added. Then the later comparison clearly describes a state the test set up itself.

Third, the removal test. The Cancel path checks only that the service still has 6 functions. It does not check that the grid still shows the rows. It also does not check that the focus is still on Second's Funcs.Hello, even though the following Delete key press relies on exactly that focus. I want it to assert "-First +Second Funcs.Answer Funcs.Hello Second" both right after the toggle and again after Cancel, and to assert that FocusedRowHandle still equals the Funcs.Hello row. After OK the test checks "-First" but not the service. Each module contributes three entries, its module row and two functions, which is why two modules give 6. So the service should hold 3 afterwards. That pins that only Second's entries went, and the final Assert.Empty still covers the module row of First.

The first test toggles group -2 and then clicks Tools' Funcs.Answer, but it never shows that the toggle opened Tools without closing Snippet. Asserting "+Snippet Snippet +Tools Funcs.Answer Tools" there costs one line and makes the later click's precondition explicit.

Removing a module row is tested only through the menu item, and only when it is the last module left. I want a case where First and Second are both expanded and Second's module row is removed with the Delete key. It must not ask, so Confirm returns null. It must leave "+First First Funcs.Answer Funcs.Hello", with the service at 3 entries. That checks that removing a module by key takes only its own rows, and that the surviving group keeps its expansion through the change.

Last, Edit, Compile and Start have only been driven on Tools, which has a single function and is the second group in a two-group grid. A module with two functions, reached after expanding the second of two host-added groups, is the more common layout. Selecting Second's Funcs.Hello, then Edit and Compile, should report "Edit snippet \"Funcs.Hello\": opened". Compile should probably report "Compile snippet \"Funcs.Hello\": 2 functions", since the same stand-in reports "1 functions" for Tools, whose source has one function, and this source has two. Then, during a measurement, Second's Funcs.Answer should draw its Start button as "Normal", and clicking it should report "Start snippet \"Funcs.Answer\": returned 42", just as in the first test.

I considered deriving these cases from the first test by adding more modules there. That test already carries a long chain of state: added module, new module, toggle, measurement. A failure deep in it would be hard to attribute. Separate facts, each starting from Show, keep every rule on its own.

I considered an edge case with the glyph point. RowPoint searches rows top-down for the handle at x = 6. For a collapsed group that follows an expanded one, the group row still has a row height, so the search finds it. Group rows also answer GetRow with a sequence whose SnippetModuleName is the module, which Shown already depends on. The helper adds no new assumption.

Another edge case is the Delete key on a module row. Ui.Key goes to the grid, as in the existing OK path. Because the module row is focused by ClickCell on colName first, the key acts on it and not on a group row.

All existing assertions stay. The new ones only narrow what the current passing behaviour can be, and the header comment about jobs 7 and 8 remains true.

@@ -40,6 +40,14 @@
             Ui.Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
         }
 
+        /// <summary>The handle of the group row of a module.</summary>
+        private static int Group(GridControl control, string module)
+        {
+            GridView view = View(control);
+            return Enumerable.Range(0, view.RowCount).Select(view.GetVisibleRowHandle).Single(h =>
+                view.IsGroupRow(h) && ((IAutomationSequence)view.GetRow(h)).SnippetModuleName == module);
+        }
+
         /// <summary>The rows shown: a group row as +Module (expanded) or -Module, a data row by its name.</summary>
         private static string Shown(GridView view)
         {
@@ -98,6 +106,7 @@
                 Assert.Equal("+Snippet Snippet -Tools", Shown(View(control)));
 
                 Toggle(control, -2);
+                Assert.Equal("+Snippet Snippet +Tools Funcs.Answer Tools", Shown(View(control)));
                 Ui.ClickCell(control, Row(control, "Tools", "Funcs.Answer"), Column(ui, "colName"));
                 string calls = Calls(() =>
                 {
@@ -118,6 +127,53 @@
                     Ui.ClickCell(control, module, start);
                     Ui.ClickCell(control, answer, start);
                 });
+                Assert.Equal("Start snippet \"Funcs.Answer\": returned 42", calls.Trim());
+            }
+        }
+
+        // Rule of job 7: pressing a module's glyph collapses or expands that module's group alone.
+        [Fact]
+        public void TogglingAModuleGlyphCollapsesAndExpandsOnlyItsGroup()
+        {
+            using (Ui ui = new Ui("full"))
+            {
+                GridControl control = Show(ui, "A", "B");
+                Assert.Equal("-A -B", Shown(View(control)));
+                Toggle(control, Group(control, "A"));
+                Assert.Equal("+A A Funcs.Answer Funcs.Hello -B", Shown(View(control)));
+                Toggle(control, Group(control, "B"));
+                Assert.Equal("+A A Funcs.Answer Funcs.Hello +B B Funcs.Answer Funcs.Hello", Shown(View(control)));
+                Toggle(control, Group(control, "A"));
+                Assert.Equal("-A +B B Funcs.Answer Funcs.Hello", Shown(View(control)));
+                Toggle(control, Group(control, "B"));
+                Assert.Equal("-A -B", Shown(View(control)));
+            }
+        }
+
+        // Rule of job 7: Edit, Compile and Start act on the selected function also in the second of
+        // several modules and in a module with more than one function.
+        [Fact]
+        public void FunctionsOfASecondModuleAreEditedCompiledAndStarted()
+        {
+            using (Ui ui = new Ui("full"))
+            {
+                GridControl control = Show(ui, "First", "Second");
+                Toggle(control, Group(control, "Second"));
+                Assert.Equal("-First +Second Funcs.Answer Funcs.Hello Second", Shown(View(control)));
+                Ui.ClickCell(control, Row(control, "Second", "Funcs.Hello"), Column(ui, "colName"));
+                string calls = Calls(() =>
+                {
+                    Click(ui, "mTSBtEditSnippet");
+                    Click(ui, "mCompileSnippetToolStripMenuItem");
+                });
+                Assert.Contains("Edit snippet \"Funcs.Hello\": opened", calls);
+                Assert.Contains("Compile snippet \"Funcs.Hello\": 2 functions", calls);
+
+                GridColumn start = Column(ui, "colSnippetControl");
+                int answer = Row(control, "Second", "Funcs.Answer");
+                ui.Form.StartMeasurement();
+                Assert.Equal("Normal", Drawn(control, answer, start));
+                calls = Calls(() => Ui.ClickCell(control, answer, start));
                 Assert.Equal("Start snippet \"Funcs.Answer\": returned 42", calls.Trim());
             }
         }
@@ -155,15 +211,37 @@
             {
                 GridControl control = Show(ui, "First", "Second");
                 Toggle(control, -2);
-                Ui.ClickCell(control, Row(control, "Second", "Funcs.Hello"), Column(ui, "colName"));
+                Assert.Equal("-First +Second Funcs.Answer Funcs.Hello Second", Shown(View(control)));
+                int hello = Row(control, "Second", "Funcs.Hello");
+                Ui.ClickCell(control, hello, Column(ui, "colName"));
                 Assert.Contains("Second.dll", Confirm("Cancel", () => Click(ui, "mTSBtRemoveSnippet")));
                 Assert.Equal(6, ui.Service.SnippetFunctions.Count);
+                Assert.Equal("-First +Second Funcs.Answer Funcs.Hello Second", Shown(View(control)));
+                Assert.Equal(hello, View(control).FocusedRowHandle);
                 Assert.NotNull(Confirm("OK", () => Ui.Key(control, Keys.Delete)));
                 Assert.Equal("-First", Shown(View(control)));
+                Assert.Equal(3, ui.Service.SnippetFunctions.Count);
 
                 Assert.True(View(control).IsGroupRow(View(control).FocusedRowHandle));
                 Assert.Null(Confirm("Cancel", () => Click(ui, "mRemoveSnippetToolStripMenuItem")));
                 Assert.Empty(ui.Service.SnippetFunctions);
+            }
+        }
+
+        // Rule of job 7: removing a module row by the Delete key does not ask either, and leaves the
+        // other module with its functions and its group expanded.
+        [Fact]
+        public void RemovingAModuleRowByKeyKeepsTheOtherModule()
+        {
+            using (Ui ui = new Ui("full"))
+            {
+                GridControl control = Show(ui, "First", "Second");
+                Toggle(control, Group(control, "First"));
+                Toggle(control, Group(control, "Second"));
+                Ui.ClickCell(control, Row(control, "Second", "Second"), Column(ui, "colName"));
+                Assert.Null(Confirm("Cancel", () => Ui.Key(control, Keys.Delete)));
+                Assert.Equal("+First First Funcs.Answer Funcs.Hello", Shown(View(control)));
+                Assert.Equal(3, ui.Service.SnippetFunctions.Count);
             }
         }
 
@@ -180,6 +258,7 @@
                 int hello = Row(control, "B", "Funcs.Hello");
                 Ui.ClickCell(control, hello, Column(ui, "colName"));
                 object focused = Focused(control);
+                Assert.Equal("+A A Funcs.Answer Funcs.Hello +B B Funcs.Answer Funcs.Hello", Shown(View(control)));
 
                 Show(ui, "C");
                 Assert.Equal("+A A Funcs.Answer Funcs.Hello +B B Funcs.Answer Funcs.Hello -C", Shown(View(control)));
@@ -187,5 +266,22 @@
                 Assert.Same(focused, Focused(control));
             }
         }
+
+        // Rule of job 7: a collapsed group stays collapsed, and an expanded one expanded, when a
+        // module is added.
+        [Fact]
+        public void CollapsedGroupsStayCollapsedAcrossSnippetChanges()
+        {
+            using (Ui ui = new Ui("full"))
+            {
+                GridControl control = Show(ui, "A", "B");
+                Toggle(control, Group(control, "B"));
+                Show(ui, "C");
+                Assert.Equal("-A +B B Funcs.Answer Funcs.Hello -C", Shown(View(control)));
+                Toggle(control, Group(control, "C"));
+                Show(ui, "D");
+                Assert.Equal("-A +B B Funcs.Answer Funcs.Hello +C C Funcs.Answer Funcs.Hello -D", Shown(View(control)));
+            }
+        }
     }
 }
